When a sync decides between a full sync and a targeted refresh, callers only get back the set of object names to refresh. Nothing says why a name ended up there: left over from the stored option, a brand-new object, a field whose type or formula changed, a field added or removed, or `user_territory__v` pulled in by `user__sys`. The reason exists only as an activity-log line. Sync code and tests should be able to ask for a per-object reason alongside the set. Existing two-argument calls must keep working and behave exactly as today.

`GetSyncType` fills a caller-supplied `ISet<string>` from three sources. The first is the stored `OBJECTSTOREFRESH` option, split on semicolons. The second is the CRC join, where `isObjectRefreshNeeded` confirms each object whose second CRC part changed. The third is the `user__sys` rule, which adds `user_territory__v`. `isObjectRefreshNeeded` knows exactly why it returns true. There are five distinct `return true` points: new object, field type changed, field formula changed, field added, and field removed. Each one writes a log line and then reduces that knowledge to a bool. After that, nobody can tell a name that came from the stored option apart from one whose field was dropped, unless they read the activity log text.

That matters for anything deciding what to do with a refreshed object, and for tests. Today a rules test can only assert that a name is in the set. It cannot assert that the name is there for the intended reason, so a test could pass because the stored option happened to list the object, not because the field comparison worked.

I want a small, machine-readable reason per name. A nested public enum fits: `None`, `PendingFromOption`, `NewObject`, `FieldTypeChanged`, `FieldFormulaChanged`, `FieldAdded`, `FieldRemoved` and `FollowsUserSys`. `None` comes first so the default value means "no refresh". That is what `isObjectRefreshNeeded` will report whenever it returns false.

I considered reusing the log messages as the reason, but they are free text meant for people. Some lack a space ("Refreshing object" + objectType), and one uses a cast logid of -1. Callers should not parse them. I also considered changing the set into a dictionary. That would break every caller that passes an `ISet<string>` by ref: the incremental sync, the Vault sync client and the rules tests. So the set stays as it is, and the reasons go into a separate, optional map.

For compatibility, the existing `GetSyncType(SQLiteConnection, ref ISet<string>)` stays with its exact signature and simply forwards to a new three-argument overload, passing null for the reasons map. Every two-argument call binds to the old signature and sees the same set and the same return value. I prefer an overload to an optional parameter because it also keeps the old method signature intact for anything compiled against it.

Inside the new overload, every place that adds a name also records a reason through a small private helper. The helper does nothing when the map is null. It also does nothing when the name is null, because a `Dictionary` key cannot be null. If the helper threw there, the exception would land in the catch around the reader loop and change the returned sync type. That would be a behaviour change, and the guard prevents it.

The helper keeps the first reason recorded for a name, mirroring how the set ignores a name it already holds. Take the stored option "call2__v" together with a CRC change on `call2__v` that `isObjectRefreshNeeded` confirms. The map then says `PendingFromOption`, because that is how the name first got into the set. I considered letting a shape reason overwrite it, since it is more specific. But that makes the outcome depend on a priority order that nobody has asked for. First-wins is easy to state and to test.

`isObjectRefreshNeeded(string)` is internal and may be called from tests, so it keeps its signature. It now forwards to a new overload with an `out` reason, discarding that reason. The new overload sets the reason to `None` on entry, then assigns the matching value right before each existing `return true`. The log lines and their order stay exactly as they are, and so does every comparison. The null-new-describe path and the final equal-length path still return `isRefreshNeeded`, which is false, and they now leave the reason at `None`.

The remaining places are short. The option loop records `PendingFromOption` next to each `Add`, including empty pieces from input like "a;;b", because those are added to the set today too. The CRC branch declares a local `reason`, calls the out overload, and records it only inside the existing `if` that adds the name. The `user__sys` rule records `FollowsUserSys` for `user_territory__v`. Its comment is extended to say the first reason is kept when that name was already recorded.

Here is the first example. The option holds "account__v", the last sync timestamp exists, and `DescribeObjectNew` has `call2__v` with CRC "17,abd" against a stored "17,abc". One of its fields changed type. Under the present lines the caller gets Refresh and the set {account__v, call2__v}, with nothing else. Under the new lines, a caller passing a map gets the same return value and set, plus {account__v: PendingFromOption, call2__v: FieldTypeChanged}.

Here is the second example: an object `survey__v` with new CRC "5,x" and no row in `DescribeObject`. The null old CRC becomes ",", so its second part "" differs from "x". `isObjectRefreshNeeded` then finds no stored describe, probably, because the object is new. Today that only adds `survey__v`. Now it also records `NewObject`.

There are a few edge cases. On the early Full return, when the timestamp is missing, the map keeps the option entries, just as the set keeps those names. The same goes for the Full return on an old-format CRC. On the catch path, which returns Full or Refresh, the map holds whatever was recorded before the failure, consistent with the set. Names already in the set on entry get no reason unless a later step adds them again. If the caller passes a map that already has entries, those entries win. Together these keep the map's meaning simple: it holds a reason for every name this call added, and the first reason given for each name.

Tests should pin down several cases. The two-argument call still returns the same sync type and set. The stored option yields `PendingFromOption` for each piece. A brand-new object yields `NewObject`. Type, formula, added-field and removed-field changes each map to their own value. A `user__sys` change adds `user_territory__v` with `FollowsUserSys`. A name that is both in the option and shape-changed keeps `PendingFromOption`. And `isObjectRefreshNeeded` reports `None` when it returns false, for example with equal field lists.

@@ -31,9 +31,46 @@
         private static IMetadataDbService MetadataDbService => ServiceLocator.Current.GetInstance<IMetadataDbService>();
 
         /// <summary>
+        /// Why a name was put into the refresh set. None is used only when no refresh is needed.
+        /// </summary>
+        public enum RefreshReason
+        {
+            None,
+            PendingFromOption,
+            NewObject,
+            FieldTypeChanged,
+            FieldFormulaChanged,
+            FieldAdded,
+            FieldRemoved,
+            FollowsUserSys
+        }
+
+        /// <summary>
+        /// Records the reason for one name when a reason map was given. The first reason recorded
+        /// for a name is kept, just as the set keeps a name it already holds.
+        /// </summary>
+        private static void recordReason(IDictionary<string, RefreshReason> refreshReasons, string objectType, RefreshReason reason)
+        {
+            if (refreshReasons != null && objectType != null && !refreshReasons.ContainsKey(objectType))
+            {
+                refreshReasons[objectType] = reason;
+            }
+        }
+
+        /// <summary>
         /// Determine whether a full sync or a refresh is needed, and collect the objects to refresh.
         /// </summary>
         public static SyncType GetSyncType(SQLiteConnection conn, ref ISet<string> objectsToRefresh)
+        {
+            return GetSyncType(conn, ref objectsToRefresh, null);
+        }
+
+        /// <summary>
+        /// Determine whether a full sync or a refresh is needed, collect the objects to refresh and
+        /// record in refreshReasons why each name was added. refreshReasons may be null; its entries
+        /// stay whichever sync type is returned, just like the names in the set.
+        /// </summary>
+        public static SyncType GetSyncType(SQLiteConnection conn, ref ISet<string> objectsToRefresh, IDictionary<string, RefreshReason> refreshReasons)
         {
             // The stored option holds object names separated by semicolons, for example
             // "account__v;call2__v", and each piece is added as is to the caller's set. The set
@@ -44,6 +81,8 @@
                 foreach (string objectType in oldObjectNames.Split(';'))
                 {
                     objectsToRefresh.Add(objectType);
+                    // Each piece is recorded as left over from the stored option.
+                    recordReason(refreshReasons, objectType, RefreshReason.PendingFromOption);
                 }
             }
 
@@ -92,9 +131,11 @@
                             ActivityLog.updateActionLog("Sync", "", objectType + " has changed shape, triggering Refresh.", ActivityLog.logid.Sync_Refresh);
                             // A changed CRC alone does not add the object, because the field-level
                             // comparison must also find a difference.
-                            if (isObjectRefreshNeeded(objectType))
+                            RefreshReason reason;
+                            if (isObjectRefreshNeeded(objectType, out reason))
                             {
                                 objectsToRefresh.Add(objectType);
+                                recordReason(refreshReasons, objectType, reason);
                             }
                         }
                     }
@@ -115,10 +156,11 @@
             }
 
             // Refreshing user__sys also pulls in user_territory__v, and the set ignores it if it
-            // is already present.
+            // is already present. A reason already recorded for it is kept as well.
             if (objectsToRefresh.Contains("user__sys"))
             {
                 objectsToRefresh.Add("user_territory__v");
+                recordReason(refreshReasons, "user_territory__v", RefreshReason.FollowsUserSys);
             }
 
             return SyncType.Refresh;
@@ -130,6 +172,17 @@
         /// </summary>
         internal static bool isObjectRefreshNeeded(string objectType)
         {
+            RefreshReason reason;
+            return isObjectRefreshNeeded(objectType, out reason);
+        }
+
+        /// <summary>
+        /// Same comparison as isObjectRefreshNeeded(objectType), and also reports the kind of the
+        /// first difference found, or None when false is returned.
+        /// </summary>
+        internal static bool isObjectRefreshNeeded(string objectType, out RefreshReason reason)
+        {
+            reason = RefreshReason.None;
             IMetadataProvider metadataProvider = MetadataProvider;
             bool isRefreshNeeded = false;
             DescribeObjectResult oldDescribeResult = metadataProvider.GetDescribeObjectResult(objectType);
@@ -137,6 +190,7 @@
             if (oldDescribeResult == null)
             {
                 ActivityLog.updateActionLog("Sync", "", "New object " + objectType + " found. Refreshing object " + objectType, ActivityLog.logid.Sync_Refresh_Object);
+                reason = RefreshReason.NewObject;
                 return true;
             }
             // The new describe is the one just received into DescribeObjectNew.
@@ -160,6 +214,7 @@
                         if (!newField.Type.Equals(oldField.Type))
                         {
                             ActivityLog.updateActionLog("Sync", "", "Field " + newDescribeResult.Name + "." + newField.Name + " changed type from " + oldField.Type.ToString() + " to " + newField.Type.ToString() + ". Refreshing object" + objectType, ActivityLog.logid.Sync_Refresh_Field_Type);
+                            reason = RefreshReason.FieldTypeChanged;
                             return true;
                         }
                         else if (newField.Formula != null && !newField.Formula.Equals(oldField.Formula))
@@ -167,6 +222,7 @@
                             // The formula check runs only when the new field has a formula, so a
                             // formula that went from set to null does not trigger a refresh here.
                             ActivityLog.updateActionLog("Sync", "", "Field " + newDescribeResult.Name + "." + newField.Name + " changed formula from " + oldField.Formula + " to " + newField.Formula + ". Refreshing object" + objectType, ActivityLog.logid.Sync_Refresh_Field_Formula);
+                            reason = RefreshReason.FieldFormulaChanged;
                             return true;
                         }
 
@@ -177,6 +233,7 @@
                 if (!fieldFound)
                 {
                     ActivityLog.updateActionLog("Sync", "", "Field " + newField.Name + " added to " + newDescribeResult.Name + ". Refreshing object " + objectType, ActivityLog.logid.Sync_Refresh_Object);
+                    reason = RefreshReason.FieldAdded;
                     return true;
                 }
             }
@@ -188,6 +245,7 @@
                 // longer than the new one means at least one old field is gone. With equal lengths
                 // and no difference found above, false is returned.
                 ActivityLog.updateActionLog("Sync", "", "At least one field removed. Refreshing object.", (ActivityLog.logid)(-1));
+                reason = RefreshReason.FieldRemoved;
                 return true;
             }
 
